The host builder's default settings are hard to read as a whole. Nine fixed logging values sit in a dictionary at the top of the constructor, and the rest are assigned one statement at a time much further down, in two groups with other work between them. Nobody can see in one place which defaults a host gets, and a key written twice silently replaces the earlier value. The unconditional defaults should be readable together as a single declaration. Every key and value must stay the same, including when the instance name is left out. Only the dictionary's enumeration order may shift.

The constructor creates `defaultSettings` near its start with nine literal logging entries, then goes on to look at the entry assembly. The dictionary comes back into use only once `logPath` has been computed, where twenty plain indexer assignments and one conditional one follow. After the process path and the service flag are worked out, five more assignments come. So the list of defaults is really one table, but it is written as a small initializer plus a long series of statements.

The cause is when the values become known. The nine logging values are constants, so they could be written straight away, while everything else except `App:StartupDirectory` and `App:OSPlatform` depends on locals computed later. Creating the dictionary first forces the remaining entries into the statement form. Nothing in the lines between the first two groups needs the dictionary to exist, though: the only early reason for it is the comment saying the defaults must be in place before the caller sets anything up. That holds equally well if it is created later in the same constructor, because the caller cannot touch the builder until the constructor returns.

So I reverse the order: compute the locals first, then create the dictionary once, with a collection initializer holding all thirty-four unconditional entries. The right spot is directly after `isService`, the last local that those entries rely on. The comment about the host default settings moves along with the declaration, and so does the remark that the assembly's simple name serves as the application, OS service and service name, since it explains why `oSServcieName` appears three times.

One alternative is to leave the dictionary where it is and only tidy the assignments into groups. That keeps the split that makes the table hard to read. Another is the index form of initializer, with `["key"] = value` entries. I prefer the `{ "key", value }` form, both because the nine existing entries already use it and because it calls `Add`. With the indexer, a key accidentally repeated quietly overwrites the earlier value; with `Add`, it throws an `ArgumentException` the first time the builder is constructed. All thirty-four keys are distinct, so nothing throws today, but a future copy-and-paste slip shows up at once.

Null values need a moment's thought, since `environmentName`, `testEnvironmentName` and `computerName` are probably null whenever the matching variables are unset. A `Dictionary<string, string>` accepts a null value through `Add` just as it does through the indexer; only a null key is rejected, and every key here is a literal. An entry such as `App:TestEnvironmentName` with a null value therefore remains present with null, exactly as it is now. I do not want to filter nulls out, because a missing key and a null value are different things to code that reads the dictionary.

`App:InstanceName` cannot join the initializer, because it must be absent when there is no instance name. It stays a conditional assignment and moves to just after the declaration. Its comment currently opens with "Unlike the other keys", which is not quite right given that the comment a little further down says a platform that is neither Linux nor Windows gets no `App:OSPlatform` entry either. I shorten the comment to say only what it means for this key. The platform checks stay as they are, now directly after the other optional key, so the entries that may be missing sit next to each other.

Take an `instanceName` of "blue". At present the assignment runs between the `App:HostName` and `App:ApplicationExecutable` entries and stores "blue" under `App:InstanceName`. With the new lines the same value is stored under the same key, only after `App:IsService`. With an empty or null `instanceName`, neither version creates the key, so `ContainsKey("App:InstanceName")` is false both before and after.

That does change the order in which entries come out if someone enumerates the dictionary. `Dictionary` makes no promise about enumeration order, and the keys are unique, so loading them into configuration should give the same result. I still regard it as the one difference a careful reader could notice. The other entries keep their present relative order inside the initializer, which also makes the old and new tables easy to compare.

The content directory deserves a name of its own. Today the expression `isService ? appDirectory : Directory.GetCurrentDirectory()` is written straight into the dictionary, and the constructor's last statement reads it back by the string key `App:ContentDirectory` to pass it to `UseContentRoot`. A `contentDirectory` local feeds both places instead, so the dictionary is purely something the constructor produces and not also a place to park a value it needs again.

With console input redirected, `isService` is true. If the executable is in `/opt/app` and the current directory is `/`, the present lines store `/opt/app` as the content directory, `/` as `App:StartupDirectory` and "true" as `App:IsService`, then pass `/opt/app` to `UseContentRoot`. The new lines give those same four results. Without redirection, the content directory and the content root are both `/`, and `App:IsService` is "false", again in both versions.

Callers are unaffected. `PlatformHost.CreateBuilder` passes its arguments to the constructor and returns the builder, and the signature stays as it is. `Properties["DefaultSettings"]` still holds a `Dictionary<string, string>`, so anything that casts it to that type keeps working. The dictionary is stored after the platform checks, as now, so whoever reads the property always sees the complete set.

A test should construct the builder and check that `DefaultSettings` contains all thirty-four unconditional keys, with a few literal values such as `Logging:LogLevel:Default` being "Information" and both logging path keys being equal. It should also cover the instance name both set and unset, asserting that the key is absent in the second case rather than merely null. Comparing `App:ContentDirectory` with the content root the builder ends up with would pin the shared local. None of these checks should rely on enumeration order.

@@ -25,20 +25,6 @@
         {
             // Set up the default arguments, if not provided by the caller
             arguments ??= new string[] { };
-
-            // Set up the host default settings, to be in place before the caller sets anything up.
-            var defaultSettings = new Dictionary<string, string>
-            {
-                { "Logging:IncludeScopes", "false" },
-                { "Logging:LogLevel:Default", "Information" },
-                { "Logging:Http:IsEnabled", "false" },
-                { "Logging:Database:IsEnabled", "false" },
-                { "Logging:Database:RetentionInDays", "0" },
-                { "Logging:Debug:IsEnabled", "true" },
-                { "Logging:Console:IsEnabled", "true" },
-                { "Logging:Interactive:IsEnabled", "false" },
-                { "Logging:File:IsEnabled", "true" }
-            };
 
             var entryAssembly = Assembly.GetEntryAssembly();
             var entryAssemblyName = entryAssembly.GetName();
@@ -109,49 +95,57 @@
             // Both logging path keys point to a Logging folder under the common documents path.
             var logPath = Path.Combine(commonDocuments, "Logging");
 
-            defaultSettings["Logging:Path"] = logPath;
-            defaultSettings["Logging:File:Path"] = logPath;
-
-            defaultSettings["App:FilePath"] = hostFilePath;
-            defaultSettings["App:FileName"] = hostFileName;
-
-            defaultSettings["App:Version"] = version.ToString();
-            defaultSettings["App:EnvironmentName"] = environmentName;
-            defaultSettings["App:TestEnvironmentName"] = testEnvironmentName;
-            defaultSettings["App:ComputerName"] = computerName;
-
-            defaultSettings["App:LocalDataPath"] = localDataPath;
-            defaultSettings["App:SharedDataPath"] = sharedDataPath;
-            defaultSettings["App:PersonalDocuments"] = personalDocuments;
-            defaultSettings["App:CommonDocuments"] = commonDocuments;
-
-            // The assembly's simple name serves as the application, OS service and service name
-            // alike.
-            defaultSettings["App:ApplicationName"] = oSServcieName;
-            defaultSettings["App:CompanyName"] = nameCompanyName;
-            defaultSettings["App:ProductName"] = nameProductName;
-            defaultSettings["App:OSServiceDescription"] = oSServiceDescription;
-            defaultSettings["App:OSServiceDisplayName"] = oSServiceDisplayName;
-            defaultSettings["App:OSServiceName"] = oSServcieName;
-            defaultSettings["App:ServiceName"] = oSServcieName;
-            defaultSettings["App:HostName"] = hostName;
-
-            // Unlike the other keys, InstanceName is added only when non-empty; otherwise the
-            // dictionary has no entry for it.
-            if (!string.IsNullOrEmpty(instanceName))
-                defaultSettings["App:InstanceName"] = instanceName;
-
             var appExeName = Process.GetCurrentProcess().MainModule.FileName;
             var appDirectory = Path.GetDirectoryName(appExeName);
             // Redirected console input is taken to mean running as a service. This flag drives
             // both App:IsService and the content directory passed to UseContentRoot.
             var isService = Console.IsInputRedirected;
+            var contentDirectory = isService ? appDirectory : Directory.GetCurrentDirectory();
 
-            defaultSettings["App:ApplicationExecutable"] = appExeName;
-            defaultSettings["App:ApplicationDirectory"] = appDirectory;
-            defaultSettings["App:StartupDirectory"] = Directory.GetCurrentDirectory();
-            defaultSettings["App:ContentDirectory"] = isService ? appDirectory : Directory.GetCurrentDirectory();
-            defaultSettings["App:IsService"] = isService ? "true" : "false";
+            // Set up the host default settings, to be in place before the caller sets anything up.
+            var defaultSettings = new Dictionary<string, string>
+            {
+                { "Logging:IncludeScopes", "false" },
+                { "Logging:LogLevel:Default", "Information" },
+                { "Logging:Http:IsEnabled", "false" },
+                { "Logging:Database:IsEnabled", "false" },
+                { "Logging:Database:RetentionInDays", "0" },
+                { "Logging:Debug:IsEnabled", "true" },
+                { "Logging:Console:IsEnabled", "true" },
+                { "Logging:Interactive:IsEnabled", "false" },
+                { "Logging:File:IsEnabled", "true" },
+                { "Logging:Path", logPath },
+                { "Logging:File:Path", logPath },
+
+                { "App:FilePath", hostFilePath },
+                { "App:FileName", hostFileName },
+                { "App:Version", version.ToString() },
+                { "App:EnvironmentName", environmentName },
+                { "App:TestEnvironmentName", testEnvironmentName },
+                { "App:ComputerName", computerName },
+                { "App:LocalDataPath", localDataPath },
+                { "App:SharedDataPath", sharedDataPath },
+                { "App:PersonalDocuments", personalDocuments },
+                { "App:CommonDocuments", commonDocuments },
+                // The assembly's simple name serves as the application, OS service and service name alike.
+                { "App:ApplicationName", oSServcieName },
+                { "App:CompanyName", nameCompanyName },
+                { "App:ProductName", nameProductName },
+                { "App:OSServiceDescription", oSServiceDescription },
+                { "App:OSServiceDisplayName", oSServiceDisplayName },
+                { "App:OSServiceName", oSServcieName },
+                { "App:ServiceName", oSServcieName },
+                { "App:HostName", hostName },
+                { "App:ApplicationExecutable", appExeName },
+                { "App:ApplicationDirectory", appDirectory },
+                { "App:StartupDirectory", Directory.GetCurrentDirectory() },
+                { "App:ContentDirectory", contentDirectory },
+                { "App:IsService", isService ? "true" : "false" }
+            };
+
+            // InstanceName is added only when non-empty; otherwise the dictionary has no entry for it.
+            if (!string.IsNullOrEmpty(instanceName))
+                defaultSettings["App:InstanceName"] = instanceName;
 
             // On a platform that is neither Linux nor Windows, App:OSPlatform gets no entry.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -169,7 +163,7 @@
 
             // Set up the host to look for its content files (appsettings.json that was copied from the project content)
             // in the executable's directory when running as a service, otherwise in the current directory.
-            this.UseContentRoot(defaultSettings["App:ContentDirectory"]);
+            this.UseContentRoot(contentDirectory);
         }
     }
 }
